A new DatePicker labels its three default date formats (accessible title, long day, month and year) as MomentJS formats, but the patterns use tokens from another dialect. Read as labelled, they give a literal "F" for the month and a weekday number for the day. The defaults should be valid MomentJS patterns giving full month name, two-digit day and four-digit year. Code reading these defaults will see the new pattern text.

The default constructor builds AriaTitleDateFormat, LongDayFormat and MonthYearFormat with DateTimeFormatString.Create and passes DateTimeFormatStringKind.MomentJS each time. The pattern text does not match that label. "F d", "F d, Y" and "F Y" are written in the PHP-like token set, where F is the full month name and d is the two-digit day of the month. In MomentJS, F is not a token and stays as a literal letter, d is the day of the week counted from 0 on Sunday, and only Y happens to mean the year. So the string and its declared kind contradict each other in all three defaults.

Take Tuesday 5 March 2024. Interpreted as MomentJS, the present "F d, Y" gives "F 2, 2024", "F d" gives "F 2" and "F Y" gives "F 2024". With "MMMM DD, YYYY", "MMMM DD" and "MMMM YYYY" the same date gives "March 05, 2024", "March 05" and "March 2024". That is plainly what the old letters were meant to say, leading zero included, so I use DD and not D. The accessible title matters most here, because its {0} placeholder is filled with the value in this format, and a screen reader user would otherwise hear a stray letter and a weekday index.

There are two ways to remove the contradiction: change the kind or change the patterns. The existing comment states that these formats are deliberately of the MomentJS kind, and all three calls agree on it, so I keep the kind and correct the text. Switching the kind would also need an enum member for the other dialect, and I would have to confirm that one exists. I give the three patterns names as private constants, each with a sample of its output, because bare tokens are how this mistake goes unnoticed. The comment in the constructor then warns about F and d specifically.

The assignments keep their order and still go through the same setters, and the texts between them, such as MaxText and MinText, stay as they are. A caller who assigns a format of their own after construction still replaces the default. What does change is the raw pattern for anyone who reads one of these three properties from a fresh picker, including one configured through DatePickerHtmlHelper, which is typed to this class. If the property declarations or the serialization probably state a default elsewhere for comparison, that has to be checked against the new patterns, and so does the way a MomentJS-kind string is turned into the client's format.

A test should construct a picker and pin each of the three formats to its MomentJS pattern and kind. It should also render a date whose weekday number differs from its day of the month, such as 5 March 2024. A single-digit day is useful because it checks the leading zero as well, and the month name shows that no literal F survives.

@@ -39,6 +39,24 @@
                 return "datepicker";
             }
         }
+
+        /// <summary>
+        /// Default MomentJS pattern of AriaTitleDateFormat: full month name and two-digit day of
+        /// the month, as in "March 05".
+        /// </summary>
+        private const string DefaultAriaTitleDatePattern = "MMMM DD";
+
+        /// <summary>
+        /// Default MomentJS pattern of LongDayFormat: full month name, two-digit day of the month
+        /// and four-digit year, as in "March 05, 2024".
+        /// </summary>
+        private const string DefaultLongDayPattern = "MMMM DD, YYYY";
+
+        /// <summary>
+        /// Default MomentJS pattern of MonthYearFormat: full month name and four-digit year, as in
+        /// "March 2024".
+        /// </summary>
+        private const string DefaultMonthYearPattern = "MMMM YYYY";
 
         /// <summary>
         /// Constructs a new DatePicker.
@@ -61,17 +79,18 @@
             // AriaTitleDateFormat.
             this.AriaTitle = "Date Picker: {0}";
             // Date formats are built as MomentJS-kind format strings, and LongDayFormat and
-            // MonthYearFormat below use the same kind.
-            this.AriaTitleDateFormat = DateTimeFormatString.Create("F d", DateTimeFormatStringKind.MomentJS);
+            // MonthYearFormat below use the same kind. Their patterns must therefore use MomentJS
+            // tokens: there, F is a literal letter and d is the day of the week.
+            this.AriaTitleDateFormat = DateTimeFormatString.Create(DefaultAriaTitleDatePattern, DateTimeFormatStringKind.MomentJS);
             this.DisableAnim = false;
             this.DisabledCellCls = "x-datepicker-disabled";
             this.DisabledDatesText = "Disabled";
             this.DisabledDaysText = "Disabled";
             this.FooterButtonUI = "default";
-            this.LongDayFormat = DateTimeFormatString.Create("F d, Y", DateTimeFormatStringKind.MomentJS);
+            this.LongDayFormat = DateTimeFormatString.Create(DefaultLongDayPattern, DateTimeFormatStringKind.MomentJS);
             this.MaxText = "This date is after the maximum date";
             this.MinText = "This date is before the minimum date";
-            this.MonthYearFormat = DateTimeFormatString.Create("F Y", DateTimeFormatStringKind.MomentJS);
+            this.MonthYearFormat = DateTimeFormatString.Create(DefaultMonthYearPattern, DateTimeFormatStringKind.MomentJS);
             this.MonthYearText = "Choose a month (Control+Up/Down to move years)";
             this.NextText = "Next Month (Control+Right)";
             this.PrevText = "Previous Month (Control+Left)";
